A server parameter object silently exchanges the data behind it when newer data arrives from the server. Code holding the object gets no sign of this and can only keep rereading the value. The exchange itself is weakly guarded too: each assignment locks on the data being replaced, so two assignments can overlap, and reads take no lock at all.

Callers should be notified after each replacement, and be able to tell how many there have been and whether a notification is already out of date. Assigning the data already held should not count. Replacements and reads should exclude each other properly.

The object keeps one reference to its data, _CacheData, and both Value and PropertiesChanged read from there. Value asks it for Property.Value, and PropertiesChanged wraps its list. When newer data arrives from the server, the CacheData setter puts another ServerParameterConfigurationCacheData in the field. From that moment Value answers from the new data, but nothing else happens: no event, no counter, nothing a holder of the object can observe.

That is the main gap. A program that shows a server parameter, or adjusts its behaviour by one, has to reread Value on a timer and compare. Even that is imperfect, because a parameter that goes from "1" to "0" and back to "1" between two reads looks as if nothing has happened. The setter is the one place that knows a replacement took place, so the signal belongs there.

The setter has a second weakness that matters as soon as something is counted in it. It locks on _CacheData, which is the very field it then overwrites, and the comment above the lock says as much. Suppose the object holds A and two threads assign B and C. The first locks A and stores B. If the second evaluates the field after that store but before the first leaves its block, it locks B and walks straight in. For a single reference store this is mostly harmless, but an increment beside it could be lost.

So I start with a dedicated lock object, _CacheDataLock, that never changes for the life of the instance. In the same example both threads now meet on one lock, the swaps happen one after the other, and the count goes from 0 to 1 to 2. Field initialisers run before the base constructor, so the lock exists even if a base constructor were to touch CacheData.

Reads go through the same lock. I want one private property, CurrentCacheData, that takes the reference under the lock and hands it back, with the CacheData getter, Value and PropertiesChanged all using it. Only the reference is taken inside the lock; the property lookup runs outside it, on data the caller already has in hand. This also gives reads proper visibility of a swap made on another thread, which the bare field read does not promise.

A volatile field would cover the visibility of reads with less code. It would not tie the reference and the counter together, though, and the setter needs a comparison, a store and an increment to act as one step. Since the lock is needed there anyway, using it for reads as well keeps a single rule to remember, and the time spent inside is a field access.

For the signal I choose an event, DataRefreshed, together with a number, DataRevision. The event suits code that reacts; the number suits code that looks in now and then and only wants to know whether it has missed something. A new object starts at 0, and the first replacement makes it 1. In the "1" to "0" to "1" case, a poller sees the same text but a revision that is higher by two.

The event has to be raised after the lock is released. A handler will almost certainly read Value, and may wait for another thread that reads it; holding the lock through that wait would be a deadlock. The cost is that two replacements close together can have their handlers run in the wrong order. That is why the arguments carry Revision: a handler given 1 while DataRevision already says 2 knows its notification has been overtaken.

I consider putting the old and new values in the event arguments and decide against it. Fetching them means calling GetPropertyValue inside the setter for every replacement, and that lookup probably does not succeed for a property that was never requested. A notification should not be able to turn a working refresh into a failing one, so the handler reads what it needs through Value.

Assigning the instance that is already held returns early, with neither a count nor an event, since nothing a caller can read has been exchanged. I compare references and not contents: new data with an equal value still counts as a replacement, because other properties in it may differ. The cast moves ahead of the lock, and an object of the wrong type still fails with the same cast exception while the old data stays in place.

Null deserves a thought. Today a null can be stored, and the next assignment then fails because the lock statement is given null. With a separate lock object that next assignment goes through and the object recovers. I do not expect null to be assigned in practice, and I add no check for it, but this small difference follows directly from no longer locking on the data.

Handlers run on whichever thread assigns the data, probably one that processes server messages, so a user interface has to marshal the call itself. An exception from a handler travels back to the assigning code, with the new data already in place by then. I would sooner document both than swallow exceptions, which would hide faults in the subscriber. With no subscriber the setter simply returns after the swap, so existing programs see no new callbacks.

PropertiesChanged needs a remark more than a change. It returns a wrapper over the list of the data held at the time of the call, so a collection fetched before a refresh keeps describing the earlier data. Its obsolete marking stays as it is. What still has to be checked is whether other internal code locks on the cache data object in order to hold off a swap; if any does, it has to move to another arrangement, since the setter no longer takes that lock.

Tests should pin down that a fresh object reports revision 0, that one assignment of different data raises the event once with Revision 1 and with Value already answering from the new data, and that assigning the same instance again leaves the revision at 1 and raises nothing. A handler that reads Value from a second thread and waits for it should complete, which guards the rule about raising outside the lock. Finally, many threads each assigning distinct data should leave DataRevision equal to the number of assignments.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Configuration object for a server parameter.
     /// </summary>
+    /// <remarks>
+    /// The data behind this object is replaced when newer data arrives from the server. Subscribe to
+    /// <see cref="DataRefreshed"/>, or compare <see cref="DataRevision"/>, to find out when that happens.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// <pubsub>C</pubsub>
     [ConfigurationType(InternalAdminObjectType.ServerParameter)]
@@ -17,6 +21,17 @@
         /// Replaced through the CacheData setter when newer data arrives from the server.
         /// </summary>
         private ServerParameterConfigurationCacheData _CacheData;
+
+        /// <summary>
+        /// Guards _CacheData and _DataRevision. Never held while calling out of this class.
+        /// </summary>
+        private readonly object _CacheDataLock = new object();
+
+        /// <summary>
+        /// Number of times _CacheData has been replaced since construction.
+        /// </summary>
+        private int _DataRevision;
+
         private readonly StandardProperties<ServerParameterConfiguration, Property> _StandardProperties;
 
         internal ServerParameterConfiguration(ServerParameterConfigurationCacheData cacheData)
@@ -30,16 +45,26 @@
         {
             get
             {
-                return _CacheData;
+                return CurrentCacheData;
             }
             set
             {
-                // Locks on the current cache data object, then swaps the field; the next setter
-                // call locks on the new object, so two callers may hold different locks.
-                lock (_CacheData)
-                {
-                    _CacheData = (ServerParameterConfigurationCacheData)value;
+                var newData = (ServerParameterConfigurationCacheData)value;
+                int revision;
+
+                lock (_CacheDataLock)
+                {
+                    if (ReferenceEquals(_CacheData, newData))
+                    {
+                        return;
+                    }
+
+                    _CacheData = newData;
+                    revision = ++_DataRevision;
                 }
+
+                // Raised outside the lock, so a handler may wait on threads that read this object.
+                OnDataRefreshed(revision);
             }
         }
         
@@ -51,8 +76,8 @@
         {
             get
             {
-                // Reads from whatever cache data is current; no lock is taken on read.
-                return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Value);
+                // Only the reference is taken under the lock; the lookup itself runs outside it.
+                return CurrentCacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Value);
             }
         }        
        
@@ -65,6 +90,30 @@
         }
 
         /// <summary>
+        /// Occurs after the data behind this object has been replaced with newer data from the server.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that delivers the data. An exception thrown by a handler reaches that
+        /// thread; the new data is already in place by then.
+        /// </remarks>
+        public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
+
+        /// <summary>
+        /// Gets the number of times the data behind this object has been replaced since the object was created.
+        /// </summary>
+        /// <value>Zero until the first replacement.</value>
+        public int DataRevision
+        {
+            get
+            {
+                lock (_CacheDataLock)
+                {
+                    return _DataRevision;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enumeration of properties passed to the <see cref="StandardProperties{TConfigurationObject,TProperty}.ChangeProperties">ChangeProperties</see> method.
         /// </summary>
         public enum Property
@@ -104,6 +153,28 @@
             /// Array of custom attributes, stored together as a set of key=value pairs per entry.
             /// </summary>
             StandardProperties_CustomAttributes = 3003,
+        }
+
+        /// <summary>
+        /// Provides data for the <see cref="DataRefreshed"/> event.
+        /// </summary>
+        /// <pubsub>C</pubsub>
+        public sealed class DataRefreshedEventArgs : EventArgs
+        {
+            internal DataRefreshedEventArgs(int revision)
+            {
+                Revision = revision;
+            }
+
+            /// <summary>
+            /// Gets the revision that this replacement produced. If it is not equal to
+            /// <see cref="DataRevision"/>, the data has been replaced again in the meantime.
+            /// </summary>
+            public int Revision
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
@@ -149,13 +220,17 @@
         /// <summary>
         /// Gets the set of properties that have been changed locally since the server was last queried.
         /// </summary>
+        /// <remarks>
+        /// The collection belongs to the data held at the time of the call. Get it again after
+        /// <see cref="DataRefreshed"/> occurs.
+        /// </remarks>
         /// <threadsafety static="true" instance="false"/>
         [System.Obsolete("This will be removed in an upcoming release. The list will be reset after SaveChanges is called.")]
         public ReadOnlyCollection<Property> PropertiesChanged
         {
             get
             {
-                return _CacheData.PropertiesChanged.AsReadOnly();
+                return CurrentCacheData.PropertiesChanged.AsReadOnly();
             }
         }
 
@@ -167,6 +242,32 @@
             get
             {
                 return _StandardProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cache data that is current at the time of the call.
+        /// </summary>
+        private ServerParameterConfigurationCacheData CurrentCacheData
+        {
+            get
+            {
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="DataRefreshed"/>. Must not be called while _CacheDataLock is held.
+        /// </summary>
+        private void OnDataRefreshed(int revision)
+        {
+            EventHandler<DataRefreshedEventArgs> handler = DataRefreshed;
+            if (handler != null)
+            {
+                handler(this, new DataRefreshedEventArgs(revision));
             }
         }
     }
